The name popup treats the last name and the first name by the same rules, but each name has its own copy of the code: finding its input, picking a random entry and checking what the player typed. The five-character limit is also written out separately for the inputs, for each check and inside the messages. Adjusting a rule means finding every copy, and a missed one would make the two names behave differently. Please have each rule stated once and applied to both names. Players must notice nothing: same limit, messages, message order, random names and odds.

The popup asks for two names, and nothing in the rules distinguishes them. Both may have up to five characters, both are refused for the same special characters, both are searched for banned words. The only real difference is the word the messages use, 名字 for the last name and 名前 for the first. Yet the code is written as if these were two unrelated problems, and I want to turn that around.

The clearest case is ValidateUserName. It takes both strings and runs an if/else chain over lastName, then the same chain over firstName with the variable and the first two characters of each message swapped. The chains agree today, but only because they were kept in step by hand. If someone adds a rule to one and forgets the other, the popup accepts a first name that it would refuse as a last name, and nothing in the code points that out.

The limit makes this worse. The input builder holds a local characterlimit of 5 with a comment saying that it matches the rule in ValidateUserName, each chain compares against its own 5, and each length message spells out 5 again. Five places have to move together if the limit ever changes. A comment asking for agreement is a weaker guarantee than one value that all of them read, so NAME_MAX_LENGTH becomes that value, also for the message text.

The inputs show the same split. CreateUserNameInputBuilder takes a bool called isLastName whose only use is to choose between two GameObject fields. The random button and the OK button then each fetch the UIInput again with GetComponent from those objects. What both buttons need is the input, not the object it sits on, so the callback can record the input directly as soon as it has created it.

I therefore introduce a small private class, NameField, that holds what belongs to one name: its Title for the messages and its Input once that is built, plus a Text property that reads and writes the input's value. The helper has two of them, LastNameField and FirstNameField. The builder receives the field instead of the bool, and the if/else in the callback becomes a single assignment.

I considered moving the static LastName and FirstName strings into the same class. I leave them alone, because they have a different lifetime: they are static so that a name outlives one helper, whereas the input belongs to one popup. Putting both into one object would either make the inputs static too or lose the remembered names. With the strings in place, the confirm message and the save callback need no attention, and the default text still reaches the builder as defaultName.

I also considered keeping ValidateUserName with its two string parameters and calling a shared check with a title and a value. That would work, but the caller would have to pair the right title with the right value, and swapping them compiles happily. With the field passed as a whole, the message word and the text always come from the same name. ValidateUserName stays as the step that defines the order, last name first, and ValidateName holds the rules.

The order matters because the OK handler shows only errorMessageList[0]. Take an empty last name and an empty first name. At present the list holds 名字が入力されていません and then 名前が入力されていません, and the player sees the first. Afterwards ValidateName runs for LastNameField before FirstNameField and AddRange keeps that sequence, so the list holds the same two messages in the same order. If the last name is 佐々木 and contains no banned word, the first chain adds nothing and the player sees 名前が入力されていません, before and after.

For the length rule, take a last name of six characters such as ABCDEF. The present test is lastName.Length <= 0 || 5 < lastName.Length, which is true, and the message is 名字は1 〜 5文字以内で入力してください. In the new chain NAME_MAX_LENGTH < name.Length is 5 < 6, and the joined text is the same string. I drop the Length <= 0 half: an empty string has already been caught by the branch above, so that half can never decide anything. A name of exactly five characters passes this rule in both versions.

The banned-word step keeps its present form, including the fact that it adds one entry for every banned word found. Stopping at the first match would be tidier, but it would change what the list contains, and the task is to state the rules once, not to alter them. The AotSafe.ForEach call stays as well. A plain foreach would probably do the same, but I have no reason to replace a helper that seems to have been chosen deliberately.

The random pick is the third copy. Both generators draw decideCount from 1 to list.Count, walk the list while counting, and return the entry where the count matches. That is an index lookup written as a loop. If decideCount is 1, the last-name generator returns 山本, its first entry; if it equals list.Count, it returns 吉良. PickRandom draws from 0 up to but not including list.Count and indexes directly, so 0 gives 山本 and list.Count - 1 gives 吉良. Every position keeps the same chance, and a name that stands in a list twice keeps its double weight.

The one way PickRandom differs is an empty list: the loop would fall through and return an empty string, while the index would throw. Both generators fill their list with fixed names right before the pick, so this cannot happen here, and the comment on PickRandom says that the list must not be empty. The names themselves stay where they are, in their own methods, since they are the part that truly differs between the two.

One oddity I leave as it is: both inputs are built with Depth.LastNameInput. Giving each field its own depth would be an obvious next use of NameField, but it would change the depth and probably the object name of the first-name input, which somebody would have to check on screen. The order of building also stays a requirement. The buttons use Input only when tapped, just as they used the recorded objects only when tapped, so the inputs have to exist by then. The helper is opened with Create(true) for registration and Create(false) from the settings, and neither call is affected.

A test should pin down the messages, since they are now assembled from parts: for each name, an empty value, six characters, a value with a space such as 山 本, and a value containing a banned word, each compared with the full text. It should also cover two faulty names at once to fix the order, and a five-character name to fix the limit. For the random pick it is enough to check that every result is in its list and that both the first and the last entry can turn up. On a device, I would tap the random button and then OK and check that each name lands in its own input and in the confirmation.

@@ -40,6 +40,39 @@
 	private const string SYS_CHAR_SET = "UTF-8";
 	
 	/// <summary>
+	/// Longest name accepted, for the last name and the first name alike. The inputs, the length
+	/// rule and its error message all take the limit from here.
+	/// </summary>
+	private const int NAME_MAX_LENGTH = 5;
+	
+	/// <summary>
+	/// One of the two names the player enters. Both follow the same rules; what differs is kept
+	/// here.
+	/// </summary>
+	private class NameField {
+		/// <summary>
+		/// What the error messages call this name.
+		/// </summary>
+		public readonly string Title;
+		/// <summary>
+		/// Set when the input is built; null before that.
+		/// </summary>
+		public UIInput Input;
+		
+		public NameField(string title) {
+			Title = title;
+		}
+		
+		/// <summary>
+		/// The text currently in the input.
+		/// </summary>
+		public string Text {
+			get { return Input.value; }
+			set { Input.value = value; }
+		}
+	}
+	
+	/// <summary>
 	/// isNewRegist fixes registration or edit mode for the whole build. Names already in the
 	/// session become the default input values; a null session name leaves the static field as it
 	/// was, which may still hold a name confirmed earlier.
@@ -100,8 +133,8 @@
 		
 		builder.Children.Add(CreateCharmObjectBuilder());
 		// Last-name input above first-name input: y 85 versus -2 inside the background.
-		builder.Children.Add(CreateUserNameInputBuilder(true,  new VFPosition(0, 85), LastName));
-		builder.Children.Add(CreateUserNameInputBuilder(false, new VFPosition(0, -2), FirstName));
+		builder.Children.Add(CreateUserNameInputBuilder(LastNameField,  new VFPosition(0, 85), LastName));
+		builder.Children.Add(CreateUserNameInputBuilder(FirstNameField, new VFPosition(0, -2), FirstName));
 		builder.Children.Add(CreateOKButtonBuilder());
 		builder.Children.Add(CreateGenerateNameButtonBuilder());
 		// Only edit mode gets a close button; in first registration the popup can only be left
@@ -129,11 +162,11 @@
 	}
 	
 	/// <summary>
-	/// Captured in the inputs' AddSetting callbacks; the random and OK buttons get their UIInput
-	/// from these, so the inputs must be built first.
-	/// </summary>
-	private GameObject LastNameGameObject;
-	private GameObject FirstNameGameObject;
+	/// The inputs' AddSetting callbacks set Input on these; the random and OK buttons read and
+	/// write the names through them, so the inputs must be built first.
+	/// </summary>
+	private readonly NameField LastNameField = new NameField("名字");
+	private readonly NameField FirstNameField = new NameField("名前");
 	/// <summary>
 	/// Static, so confirmed names outlive this helper and serve as defaults when the session has no
 	/// name.
@@ -141,24 +174,16 @@
 	private static string LastName = string.Empty;
 	private static string FirstName = string.Empty;
 	//名前入力項目
-	private IVFGameObjectBuilder CreateUserNameInputBuilder(bool isLastName, VFPosition position, string defaultName) {
+	private IVFGameObjectBuilder CreateUserNameInputBuilder(NameField field, VFPosition position, string defaultName) {
 		VFGameObjectBuilder builder = new VFGameObjectBuilder();
 		builder.Position = position;
 		builder.NameAndDepth = Depth.LastNameInput;
 		builder.Width = 200;
 		int fontSize = 18;
-		// The limit of 5 matches the 1 to 5 length rule in ValidateUserName.
-		int characterlimit = 5;
-		
-		// Runs once the game object exists. It records the object for later lookup, then adds the
-		// label before the input, because the input is pointed at that label.
+		
+		// Runs once the game object exists. It adds the label before the input, because the input
+		// is pointed at that label, and records the input in the field for the buttons.
 		builder.AddSetting += gameObject => {
-			if (isLastName) {
-				LastNameGameObject = gameObject;
-			} else {
-				FirstNameGameObject = gameObject;
-			}
-			
 			UILabel label = gameObject.AddComponent<UILabel>();
 			
 			BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
@@ -186,12 +211,13 @@
 			label.overflowMethod = UILabel.Overflow.ClampContent;
 			
 			UIInput input = gameObject.AddComponent<UIInput>();
+			field.Input = input;
 			
 			input.label = label;
 			input.value = defaultName;
 			input.inputType = UIInput.InputType.Standard;
 			input.onReturnKey = UIInput.OnReturnKey.Submit;
-			input.characterLimit = characterlimit;
+			input.characterLimit = NAME_MAX_LENGTH;
 			input.activeTextColor = Color.black;
 			input.caretColor = Color.black;
 			input.label.color = Color.black;
@@ -212,10 +238,8 @@
 		builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
 		// Overwrites both inputs with random picks; these are checked only when OK is pressed.
 		builder.OnClick = () => {
-			UIInput lastNameInput = LastNameGameObject.GetComponent<UIInput>();
-			lastNameInput.value = GenerateLastName();
-			UIInput firstNameInput = FirstNameGameObject.GetComponent<UIInput>();
-			firstNameInput.value = GenerateFirstName();
+			LastNameField.Text = GenerateLastName();
+			FirstNameField.Text = GenerateFirstName();
 		};
 		
 		return builder;
@@ -234,17 +258,14 @@
 			if (NgWordList == null) {
 				return;
 			}
-			UIInput lastNameInput = LastNameGameObject.GetComponent<UIInput>();
-			UIInput firstNameInput = FirstNameGameObject.GetComponent<UIInput>();
-			
 			// All errors for both names are gathered, but only the first one is shown below.
-			List<string> errorMessageList = ValidateUserName(lastNameInput.value, firstNameInput.value);
+			List<string> errorMessageList = ValidateUserName();
 			
 			// The names are copied to the static fields before the confirm popup, because
 			// CreateUserNameLabel reads them to build its message.
 			if (errorMessageList.Count == 0) {
-				LastName = lastNameInput.value;
-				FirstName = firstNameInput.value;
+				LastName = LastNameField.Text;
+				FirstName = FirstNameField.Text;
 				
 				PopupBuildHelper.CreateCommonYesNoPopup(CreatePopupLabelBuilderList(),
 				                                        PopUpAtlas.ButtonPopupYes, PopUpAtlas.ButtonPopupNO, () => {
@@ -364,13 +385,18 @@
 	private List<string> NgWordList;
 	
 	/// <summary>
-	/// Picks one entry by position: with int arguments Random.Range excludes its maximum, so
-	/// decideCount runs from 1 to Count (1 to 25 here), and the loop returns the decideCount-th
-	/// entry.
+	/// Picks one entry, every position being equally likely: with int arguments Random.Range
+	/// excludes its maximum, so the index runs from 0 to Count - 1. A name listed twice is twice
+	/// as likely. The list must not be empty.
+	/// </summary>
+	private static string PickRandom(IList<string> list) {
+		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+	
+	/// <summary>
+	/// Last name for the random button.
 	/// </summary>
 	private string GenerateLastName() {
-		string name = string.Empty;
-		
 		IList<string> list = new List<string>();
 		list.Add("山本");
 		list.Add("兼永");
@@ -398,26 +424,13 @@
 		list.Add("花京院");
 		list.Add("吉良");
 		
-		
-		int checkCount = 0;
-		int decideCount = UnityEngine.Random.Range(1, list.Count + 1);
-		foreach (string test in list) {
-			checkCount = checkCount + 1;
-			if (checkCount == decideCount) {
-				name = test;
-				break;
-			}
-		}
-		return name;
-	}
-	
-	/// <summary>
-	/// Same 1-based pick as GenerateLastName, over 26 entries; decideCount always falls within the
-	/// list, so name is never left empty.
+		return PickRandom(list);
+	}
+	
+	/// <summary>
+	/// First name for the random button.
 	/// </summary>
 	private string GenerateFirstName() {
-		string name = string.Empty;
-		
 		IList<string> list = new List<string>();
 		list.Add("希");
 		list.Add("陽菜");
@@ -446,60 +459,48 @@
 		list.Add("芽依");
 		list.Add("美桜");
 		
-		
-		int checkCount = 0;
-		int decideCount = UnityEngine.Random.Range(1, list.Count + 1);
-		foreach (string test in list) {
-			checkCount = checkCount + 1;
-			if (checkCount == decideCount) {
-				name = test;
-				break;
-			}
-		}
-		return name;
-	}
-	
-	/// <summary>
-	/// Checks each name on its own, stopping at the first rule it breaks: empty, longer than 5, a
-	/// character from errorPattern, then banned words. Both names can add errors, and the
-	/// banned-word step adds one entry for each banned word found.
-	/// </summary>
-	private List<string> ValidateUserName(string lastName, string firstName) {
+		return PickRandom(list);
+	}
+	
+	/// <summary>
+	/// Checks each name on its own; both can add errors. The last name comes first, because the OK
+	/// handler shows only the first entry.
+	/// </summary>
+	private List<string> ValidateUserName() {
 		List<string> errorList = new List<string>();
+		errorList.AddRange(ValidateName(LastNameField));
+		errorList.AddRange(ValidateName(FirstNameField));
+		return errorList;
+	}
+	
+	/// <summary>
+	/// The rules for one name, stopping at the first it breaks: empty, longer than
+	/// NAME_MAX_LENGTH, a character from errorPattern, then banned words. The banned-word step
+	/// adds one entry for each banned word found.
+	/// </summary>
+	private List<string> ValidateName(NameField field) {
+		List<string> errorList = new List<string>();
+		string name = field.Text;
 		// Character class of half- and full-width spaces, regex metacharacters and some
 		// punctuation; a single match fails the name.
 		string errorPattern = "[\\\\ \\　\\^\\.\\$\\*\\?\\|\\(\\)\\[\\]\\{\\}\\+\\-,:;_\\&\\#\\'\\\"]";
 		
-		if (lastName == String.Empty) {
-			errorList.Add("名字が入力されていません");
-		} else if (lastName.Length <= 0 || 5 < lastName.Length) {
-			errorList.Add("名字は1 〜 5文字以内で入力してください");
-		} else if (Regex.IsMatch(lastName, errorPattern)) {
-			errorList.Add("名字に特殊な文字が含まれています");
+		if (name == String.Empty) {
+			errorList.Add(field.Title + "が入力されていません");
+		} else if (NAME_MAX_LENGTH < name.Length) {
+			errorList.Add(field.Title + "は1 〜 " + NAME_MAX_LENGTH + "文字以内で入力してください");
+		} else if (Regex.IsMatch(name, errorPattern)) {
+			errorList.Add(field.Title + "に特殊な文字が含まれています");
 		} else {
 			// IndexOf is a substring test, so a banned word anywhere in the name matches;
 			// NgWordList must already be loaded, which the OK handler ensures.
 			AotSafe.ForEach<string>(NgWordList, (ng_word) => {
-				if (lastName.IndexOf(ng_word) > -1) {
-					errorList.Add("名字にNGワードが含まれています");
+				if (name.IndexOf(ng_word) > -1) {
+					errorList.Add(field.Title + "にNGワードが含まれています");
 				}
 			});
 		}
 		
-		if (firstName == String.Empty) {
-			errorList.Add("名前が入力されていません");
-		} else if (firstName.Length <= 0 || 5 < firstName.Length) {
-			errorList.Add("名前は1 〜 5文字以内で入力してください");
-		} else if (Regex.IsMatch(firstName, errorPattern)) {
-			errorList.Add("名前に特殊な文字が含まれています");
-		} else {
-			AotSafe.ForEach<string>(NgWordList, (ng_word) => {
-				if (firstName.IndexOf(ng_word) > -1) {
-					errorList.Add("名前にNGワードが含まれています");
-				}
-			});
-		}
-		
 		return errorList;
 	}
 
